The dictation screen gives almost no feedback. If the record button is released too quickly, if nothing is recognized, or if the 14-second limit stops the recording while the button is still held, nothing happens and nothing explains why. Tapping Save on an empty note does nothing at all. A failed recognition shows a raw error glued onto the sentence, together with a full stack trace. The save error dialog looks different from the rest.

Every recording should end with a short, clear message in Bulgarian when something needs explaining. Dialogs should share the same title and OK wording.

Today RecordReleased has three ways to end quietly. The first is a recording that is too short. The recorded length is computed as MAX_RECORD_SECONDS minus the seconds left. When that is below MIN_RECORD_SECONDS, the whole recognition branch is skipped and nothing else happens. The second is the speech service returning null. The third is a set of results whose best alternatives are all empty or whitespace, so the joined transcript fails the IsNullOrWhiteSpace check. In all three cases the button just turns back from darkred to red and the note text stays the same. A user holding and releasing the button has no way to tell these cases apart from a network hiccup or a broken microphone.

The countdown reaching zero is a fourth case that deserves a word. The timer is a System.Timers.Timer, so when it runs out it is probably the timer that ends the recording, on a thread-pool thread, while the user's finger may still be on the button. The transcript is appended, but the user is not told that the recording was cut off at the limit. Whatever they said after that point is simply lost.

The error path has its own problem. The catch block builds its message by plain concatenation: "Настъпи грешка, моля опитайте отново." + ex.Message + ex.StackTrace. There is no space or line break, so the exception text runs straight on from the period, and then a stack trace follows. On a phone this fills the dialog with frames that mean nothing to the person dictating a note. ExecuteSaveCommand has the mirror-image gaps. An empty or whitespace Description returns without a word. Its failure dialog uses the one-argument AlertAsync, so it has no title and uses the library's default button text, while the recognition error uses "Грешка" and "Добре".

The plan is to collect all user-facing strings as private constants next to MAX_RECORD_SECONDS and MIN_RECORD_SECONDS. That covers the page title "Нова бележка", the saving title "Записване...", the OK text, the error and dictation titles, and the fixed messages. Having them in one place makes the wording consistent and easy to adjust. The two titles keep their current text, so the constructor and the saving code behave exactly as before. The messages that mention a duration are built with interpolation at the point of use from MIN_RECORD_SECONDS and MAX_RECORD_SECONDS. The text then cannot drift away from the real limits; a string constant cannot contain an interpolated short.

Inside RecordReleased I want at most one dialog per recording, and I want it after the state is back to normal. So instead of alerting from each branch, the method keeps a notice and a notice title. Each branch fills them in, and after recordTimer.Dispose() and the resets of IsProcessing and IsActivityRunning, a single helper shows the notice if there is one. This also changes the order for the error case. The old catch opened the alert before disposal and the flag reset; now the reset happens first and the dialog follows. The catch comment that said disposal and flag reset run afterwards therefore has to be rewritten.

I also considered showing dialogs directly from each branch, or showing a separate "time is up" dialog from the timer callback. Direct dialogs would mean two popups in a row whenever the limit is hit and recognition then fails or succeeds. A dialog from the timer callback would fire even when the user's own release wins the lock. Deciding inside RecordReleased, after the timesUp guard, avoids both problems. I also rejected a bindable status-text property: it would only help if the page's markup bound to it, and this change stays within the view model.

The helper that shows the notice wraps UserDialogs.Instance.Alert with an AlertConfig, the same way the old catch block did, using DIALOG_OK_TEXT. It dispatches through Device.BeginInvokeOnMainThread. RecordReleased can run on the timer's thread, and the result of the awaited speech call may resume anywhere, so routing the dialog to the main thread is the safe choice. Xamarin.Forms is already imported, so Device needs nothing new.

Detecting the limit is simple. Right after recordTimer.Stop(), TimeElapsed.Second being 0 means no seconds were left, so the whole MAX_RECORD_SECONDS were recorded. I capture that as reachedLimit before the try block. It can never coincide with the too-short branch, because zero seconds left gives a length of 14, well above MIN_RECORD_SECONDS. If the user happens to release at exactly 00:00, the limit message is still accurate. The limit notice is only set when text was actually appended. The nothing-recognized or error message takes its place otherwise, because those are what the user needs to act on.

The transcript handling changes slightly in shape but not in result. A null result now produces an empty concatenated string instead of skipping the block, so null and "all alternatives empty" share one else branch that sets the nothing-recognized notice. When there is text, the capitalisation and the ". " joining stay exactly as they are. The "First. Second" behaviour of Description does not change.

In the catch block, the error notice gets ERROR_TITLE and a plain-language sentence about the recognition failure, with ex.Message on its own line after Environment.NewLine. The stack trace is dropped. Keeping the message gives some hint of the cause, for example a missing audio file, without flooding the dialog.

For saving, an empty Description now opens an alert with the new-note title explaining that the note is empty, and only then returns. The page awaits ExecuteSaveCommand, and that path probably runs on the main thread, so awaiting AlertAsync with an AlertConfig is fine there. The guard order stays the same: the empty check comes first, then IsSaving. The failure dialog keeps its existing sentence, "Настъпи грешка. Моля опитайте отново!", but moves it into a constant and shows it through an AlertConfig with ERROR_TITLE and DIALOG_OK_TEXT. It now looks like the recognition error. Navigation still only happens after a successful save, and the finally block still restores Title and IsSaving.

Two examples. Say the user releases the button before the first tick, with 00:14 still showing. Today 14 − 14 = 0 is below 1, nothing is recognized and nothing is shown. After the change the same arithmetic skips the speech service, and a "Диктовка" dialog says the recording is too short and asks to hold the button at least 1 сек. Now say the countdown runs all the way down while the user keeps holding and says "здравей". Today Description becomes "Здравей" silently. After the change Description becomes "Здравей" in the same way, and a dialog reports that the maximum of 14 сек. was reached and the recognized text was added. If the service instead returns a result whose only alternative has an empty transcript, today nothing happens. Now the nothing-recognized message appears, and the Description is left untouched in both versions.

Tests should pin down a few things. The too-short branch must never call the speech service. A null result and a whitespace-only result must both leave Description unchanged. A successful recognition with reachedLimit false must produce no notice. The limit notice should appear only when text was appended. The error notice text should contain ex.Message but not the stack trace. ExecuteSaveCommand with an empty Description must neither call SaveAsync nor navigate. Dialogs themselves are awkward to unit-test through the static UserDialogs.Instance, so those checks are probably best done by hand on a device: hold for the full count, tap briefly, and save an empty note.

@@ -26,12 +26,22 @@
         private const short MAX_RECORD_SECONDS = 14;
         private const short MIN_RECORD_SECONDS = 1;
 
+        private const string NEW_NOTE_TITLE = "Нова бележка";
+        private const string SAVING_TITLE = "Записване...";
+        private const string DIALOG_OK_TEXT = "Добре";
+        private const string ERROR_TITLE = "Грешка";
+        private const string DICTATION_TITLE = "Диктовка";
+        private const string NOTHING_RECOGNIZED_MESSAGE = "Не беше разпознат текст. Говорете ясно и опитайте отново.";
+        private const string RECOGNITION_FAILED_MESSAGE = "Настъпи грешка при разпознаването на речта, моля опитайте отново.";
+        private const string EMPTY_NOTE_MESSAGE = "Бележката е празна. Задръжте бутона за запис и продиктувайте текста, преди да я запишете.";
+        private const string SAVE_FAILED_MESSAGE = "Настъпи грешка. Моля опитайте отново!";
+
         private readonly ISpeechService speechService;
         private readonly INotesService notesService;
 
         public NoteViewModel(ISpeechService speechService, INotesService notesService)
         {
-            Title = "Нова бележка";
+            Title = NEW_NOTE_TITLE;
             this.speechService = speechService;
             this.notesService = notesService;
 
@@ -183,13 +193,21 @@
 
             recordTimer.Stop();
 
+            // No seconds left means all MAX_RECORD_SECONDS were used and the countdown stopped the
+            // recording, possibly while the button was still held.
+            var reachedLimit = TimeElapsed.Second == 0;
+            // At most one dialog is shown per recording, after the flags are reset below.
+            string noticeTitle = DICTATION_TITLE;
+            string notice = null;
+
             try
             {
                 var audioRecorderService = DependencyService.Get<IAudioRecorderService>();
                 audioRecorderService.StopRecording();
                 // Recorded length is 14 minus the seconds left, and at least one second is needed.
                 // Example: releasing with 00:11 left gives 3 and is recognized; releasing before
-                // the first tick gives 0 and the speech service is not called.
+                // the first tick gives 0, the speech service is not called and the user is told to
+                // hold the button longer.
                 if (MAX_RECORD_SECONDS - TimeElapsed.Second >= MIN_RECORD_SECONDS)
                 {
                     // The recorder's file is read from the directory stored in the application
@@ -198,41 +216,51 @@
                     using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
                     {
                         var result = await speechService.RecognizeSpeechAsync(fileStream, audioRecorderService.GetSampleRateHertz());
-                        if (result != null)
+                        // Each result contributes its highest-confidence alternative, or an empty
+                        // string when it has none, and the pieces are joined with spaces. No result
+                        // at all counts as nothing recognized.
+                        var concatenated = result == null
+                            ? string.Empty
+                            : string.Join(" ", result.Select(x => x.Alternatives.OrderByDescending(y => y.Confidence)?.FirstOrDefault()?.Transcript ?? string.Empty));
+
+                        if (!string.IsNullOrWhiteSpace(concatenated))
                         {
-                            // Each result contributes its highest-confidence alternative, or an
-                            // empty string when it has none, and the pieces are joined with
-                            // spaces.
-                            var concatenated = string.Join(" ", result.Select(x => x.Alternatives.OrderByDescending(y => y.Confidence)?.FirstOrDefault()?.Transcript ?? string.Empty));
-
-                            if (!string.IsNullOrWhiteSpace(concatenated))
-                            {
-                                // The first letter is upper-cased, and when Description already
-                                // holds text the new sentence follows a period, so two dictations
-                                // read as "First. Second".
-                                var sentence = string.Concat(char.ToUpper(concatenated[0]).ToString(), concatenated.Substring(1));
-                                Description += string.IsNullOrEmpty(Description) ? sentence : $". {sentence}";
-                            }
+                            // The first letter is upper-cased, and when Description already holds
+                            // text the new sentence follows a period, so two dictations read as
+                            // "First. Second".
+                            var sentence = string.Concat(char.ToUpper(concatenated[0]).ToString(), concatenated.Substring(1));
+                            Description += string.IsNullOrEmpty(Description) ? sentence : $". {sentence}";
+
+                            if (reachedLimit)
+                                notice = $"Достигнато е максималното времетраене от {MAX_RECORD_SECONDS} сек. Разпознатият текст е добавен към бележката.";
+                        }
+                        else
+                        {
+                            notice = NOTHING_RECOGNIZED_MESSAGE;
                         }
                     }
                 }
+                else
+                {
+                    notice = $"Записът е твърде кратък. Задръжте бутона поне {MIN_RECORD_SECONDS} сек., докато говорите.";
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing file or a speech-service error, is shown with its
-                // message and stack trace; disposal and flag reset below still run afterwards.
-                UserDialogs.Instance.Alert(new AlertConfig
-                {
-                    OkText = "Добре",
-                    Message = "Настъпи грешка, моля опитайте отново." + ex.Message + ex.StackTrace,
-                    Title = "Грешка",
-                });
+                // Any failure, such as a missing file or a speech-service error, is reported in
+                // plain words with the exception's message on a second line; the dialog opens only
+                // after disposal and flag reset below.
+                noticeTitle = ERROR_TITLE;
+                notice = RECOGNITION_FAILED_MESSAGE + Environment.NewLine + ex.Message;
             }
 
             recordTimer.Dispose();
 
             IsProcessing = false;
             IsActivityRunning = false;
+
+            if (notice != null)
+                ShowNotice(noticeTitle, notice);
         }
 
         #region Methods
@@ -241,6 +269,12 @@
         {
             if (string.IsNullOrWhiteSpace(Description))
             {
+                await UserDialogs.Instance.AlertAsync(new AlertConfig
+                {
+                    OkText = DIALOG_OK_TEXT,
+                    Message = EMPTY_NOTE_MESSAGE,
+                    Title = NEW_NOTE_TITLE,
+                });
                 return;
             }
 
@@ -252,7 +286,7 @@
             IsSaving = true;
             var oldTitle = Title;
             // The title shows a saving message meanwhile and is restored in the finally block.
-            Title = "Записване...";
+            Title = SAVING_TITLE;
 
             try
             {
@@ -271,7 +305,12 @@
             }
             catch (Exception)
             {
-                await UserDialogs.Instance.AlertAsync("Настъпи грешка. Моля опитайте отново!");
+                await UserDialogs.Instance.AlertAsync(new AlertConfig
+                {
+                    OkText = DIALOG_OK_TEXT,
+                    Message = SAVE_FAILED_MESSAGE,
+                    Title = ERROR_TITLE,
+                });
             }
             finally
             {
@@ -286,6 +325,20 @@
         public async Task ExecuteCancelCommand()
         {
             await App.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows one dialog with the page's OK text. RecordReleased can also run on the record
+        /// timer's thread, so the dialog is opened on the main thread.
+        /// </summary>
+        private void ShowNotice(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.Alert(new AlertConfig
+            {
+                OkText = DIALOG_OK_TEXT,
+                Message = message,
+                Title = title,
+            }));
         }
 
         #endregion
